The text command has a constructor that takes a maximum length, and the hardware and firmware revision reads pass 7 for it, but the value is never used. A read keeps every byte the device returns, and a write sends however many bytes the text encodes to. The limit should apply both ways: a read should use at most that many bytes, and a write should send at most that many. The cut must not split a UTF-8 character. Commands built without a limit must behave exactly as they do today.

`IoLinkCmdString` has two constructors. The second takes an `int maxlength` before the index and the var id, and its body is empty. The number is thrown away, so both constructors build the same command.

`SetCmdData` decodes the whole response with `Encoding.UTF8.GetString(response)` and then trims trailing zero bytes. `GetCmdData` returns `Encoding.UTF8.GetBytes` of the item's text with no bound. The program builds the hardware and firmware revision reads with a length of 7, so the limit was meant to matter. Today it has no effect.

The fix is to store the limit in a field. A value of 0 or less means no limit, which is what a new field holds under the first constructor. That way every command built with the first constructor behaves exactly as before without touching it. Both directions should then go through one private helper. It takes a byte array and returns how many of its bytes may be used. If there is no limit, or the array is no longer than the limit, it returns the array's length unchanged. Otherwise it starts at the limit and steps back while the byte at that position is a UTF-8 continuation byte, one of the form 10xxxxxx, tested with `(bytes[limited] & 0xC0) == 0x80`.

Stepping back puts the cut just before the lead byte of the character that would otherwise be split. The dropped character disappears whole instead of turning into a replacement character on a read, or into an invalid sequence on a write. The index read is always in range: the loop only runs when the limit is smaller than the array's length, and it only moves down from there.

I prefer this to cutting at exactly `maxlength` bytes. The command exists to map the bytes of a StringT parameter to text and back, and a raw cut can leave half a character in either direction. I also prefer it to cutting the decoded string to a number of characters. The limit is a byte count on the wire, and characters of several bytes would overshoot it. Rejecting a too-long value is another option. For a read it would throw away a usable revision text. For a write it would need an error path that the other commands in this file do not have either.

On the read side, `SetCmdData` decodes only the allowed prefix with the `GetString(bytes, index, count)` overload, and then trims trailing zeros as it does today. Suppose a device returns "HW-01.02.03", 11 ASCII bytes, for a command with a limit of 7. Today the item becomes "HW-01.02.03". Afterwards it becomes "HW-01.0". A padded answer such as "V1.2" followed by five zero bytes, 9 bytes in all, is cut to "V1.2" plus three zeros. The trim turns that into "V1.2", the same as today. So the trimming rule and its comment still hold, and only the prefix it works on changes.

On the write side, `GetCmdData` encodes as before. If the helper returns a shorter length, the array is shrunk with `Array.Resize`. `System` is already imported, so no new import is needed. Take "Größe1", which encodes to 8 bytes because "ö" and "ß" take two each. With a limit of 7, byte 7 is "1", a plain ASCII byte, so 7 bytes go out and the device gets "Größe". With a limit of 3, byte 3 is the second byte of "ö", so the cut moves back to 2 and only "Gr" is written. Today all 8 bytes are written in both cases. With a missing item the encoded array is empty and the helper returns 0, so an empty array is still written.

The commands that pass a limit today are read-only. They read the hardware and firmware revisions, so the visible effect for the running program is on reads only. Commands built with the three-argument constructor, such as the product name, serial number and the function and location tags, get no limit and therefore no change.

The class summary has to mention the limit, or it describes the class wrongly. The comment on the write path has to say that the text is cut, and the second constructor gets a short doc comment saying what its extra argument does and that 0 or less means no limit. None of the other command classes change. `GetObject`, the var id order and the `false` return on a missing item all stay as they are.

A test should cover several cases. It should build a command with a limit and feed an ASCII response longer than the limit, then one that is exactly at the limit, then one where a two-byte character straddles the limit, and check the decoded item in each case. On the write side it should check the length and content of the returned bytes for the same texts. It should also check that a limit of 0 and the plain constructor leave reads and writes untouched, including the trailing zero trim.

@@ -18,18 +18,26 @@
 {
     /// <summary>
     /// A text parameter (IO-Link StringT, UTF-8) in one string item; trailing zero bytes are
-    /// dropped.
+    /// dropped. With a maximum length, reads and writes use at most that many bytes, cut before a
+    /// character that the limit would split.
     /// </summary>
     public class IoLinkCmdString : IoLinkBaseCmd
     {
+        // Longest text in bytes; 0 or less means no limit.
+        private int m_MaxLength;
+
         public IoLinkCmdString(BaseBo bo, ushort iolinkindex, int var)
             : base(bo, iolinkindex, var)
         {
         }
 
+        /// <summary>
+        /// Limits the text to maxlength bytes in both directions; 0 or less means no limit.
+        /// </summary>
         public IoLinkCmdString(BaseBo bo, int maxlength, ushort iolinkindex, int var)
             : base(bo, iolinkindex, var)
         {
+            m_MaxLength = maxlength;
         }
 
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
@@ -40,9 +48,12 @@
             {
                 return false;
             }
+            // Bytes past the maximum length are ignored; a character the limit would split is
+            // dropped whole.
+            int length = LimitLength(response);
             // Only trailing zero bytes go: the bytes "AB\0\0" give "AB", while a zero inside the
             // text stays.
-            dt.Value = Encoding.UTF8.GetString(response).TrimEnd('\0');
+            dt.Value = Encoding.UTF8.GetString(response, 0, length).TrimEnd('\0');
             return true;
         }
 
@@ -50,8 +61,34 @@
         {
             CWGenericDataType dt = GetObject(0);
             // Without an item an empty byte array is written; otherwise the value's text is
-            // encoded as UTF-8.
-            return Encoding.UTF8.GetBytes(dt == null ? "" : Convert.ToString(dt.Value));
+            // encoded as UTF-8 and cut to the maximum length.
+            byte[] data = Encoding.UTF8.GetBytes(dt == null ? "" : Convert.ToString(dt.Value));
+            int length = LimitLength(data);
+            if (length < data.Length)
+            {
+                Array.Resize(ref data, length);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Number of leading bytes that fit the maximum length without splitting a UTF-8
+        /// character.
+        /// </summary>
+        private int LimitLength(byte[] bytes)
+        {
+            if (m_MaxLength <= 0 || bytes.Length <= m_MaxLength)
+            {
+                return bytes.Length;
+            }
+            int limited = m_MaxLength;
+            // A byte of the form 10xxxxxx continues a character, so stepping back over such bytes
+            // puts the cut before the character that would be split.
+            while (limited > 0 && (bytes[limited] & 0xC0) == 0x80)
+            {
+                limited--;
+            }
+            return limited;
         }
     }
 
